Several of the numeric converters only work when the bound value is a boxed double. If a view model exposes a speed, pace or g-force as an int, float or decimal, the pace, speed and g converters throw an InvalidCastException while the binding is evaluated. The duration converter silently shows 00:00:00 for an integer or float number of seconds. These converters should accept any ordinary numeric type and treat it as the same number. Values that are not numbers should still fail exactly as they do today.

PaceConverter, SpeedConverter and GConverter all read their input with an unboxing cast, (double)value. In C#, unboxing only succeeds when the runtime type is exactly double. A boxed int, float, long or decimal makes the cast throw InvalidCastException, even though the number fits in a double without trouble. The comments in those converters already admit this ("The cast throws unless value is a boxed double"), but nothing in the converters' job needs that restriction. A pace in seconds per metre or a speed stored as a float is just as valid an input.

DurationConverter has the same root cause with a different symptom. It tests value is double and otherwise returns "00:00:00". A duration held as an int number of seconds, which is a natural way to store it, therefore always shows as zero. No exception makes the problem obvious. I think this is the worse of the two failures, because the screen looks plausible and is wrong.

I want one place that understands "a boxed primitive number", and I want the four converters to use it. A small internal static helper next to the converters fits best. The classes are sealed and share no base, so a helper class is a simple way to avoid repeating the type checks four times. It gets two members. TryGetDouble matches double, float, int, long, decimal, short, byte and their unsigned or signed counterparts with a type-pattern switch, widens each to double and reports success. For anything else it returns false with a zero result. ToDouble calls TryGetDouble and, on failure, falls back to the original (double)value cast.

That fallback matters. The task is to widen what is accepted, not to change how bad input fails. A string, a bool or a null still hits the same unboxing cast it hits today. So a string still throws InvalidCastException and a null still throws NullReferenceException, from the same converters. Anyone relying on those failures during development sees no difference. I considered System.Convert.ToDouble or an IConvertible check instead. Both would also turn strings such as "12" and booleans into numbers, and would parse strings in some culture. That is a much broader and more surprising change than the one I want, so an explicit list of numeric types is the safer choice.

For DurationConverter, the helper's Try form replaces the value is double test. The non-numeric path still returns "00:00:00", and numeric inputs go through TimeSpan.FromSeconds as before. The existing comment about NaN or out-of-range values making FromSeconds throw stays true. A float NaN now reaches FromSeconds too and throws the same way a double NaN does. The separate issue that "hh" drops whole days is left alone, because it is a different bug.

In PaceConverter, both branches cast value separately. I read the number once through ToDouble before the IsImperial branch and multiply that local by 26.8224 or 16.6666667. The constants, the branch on CommonState.IsImperial and the optional composite-format return are unchanged. The comment above the imperial line loses its remark about the cast, and a new comment above the ToDouble read says where non-numeric input fails. SpeedConverter and GConverter change only in how they read the value before calling MathHelper.ConvertSpeed and MathHelper.ConvertToG. Their "cast throws" comments are reworded in the same way, so none of the comments claims a restriction that no longer exists.

Two examples. Today, PaceConverter given a boxed float 0.3f throws InvalidCastException. With the helper, it widens to roughly 0.30000001 and the metric branch yields about 5.0, as a double 0.3 does. Today, DurationConverter given a boxed int 90 returns "00:00:00". With the helper, it returns "00:01:30". A boxed double 90.0 gives "00:01:30" both before and after, and a boxed double into SpeedConverter reaches MathHelper.ConvertSpeed with the same argument as before.

The code elsewhere calls DistanceUnitConverter and MetersUnitConverter with a null value, and registers the sensor converters by name. None of those converters is touched, so those calls keep returning what they return now. PaceTimeDistanceConverter works on a MetricsModel rather than a raw number, and StringFormatConverter passes value straight to string.Format. Neither needs the helper.

Some edge cases are worth checking. Converting a decimal to double can lose precision, but these are display values, so that is acceptable. A ulong above 2^53 rounds, which is also harmless here. char is deliberately not in the list, because treating a character as a number would be a surprising new acceptance. Because bool and string are excluded, their behaviour is byte-for-byte the current one.

Tests should cover several cases. PaceConverter, SpeedConverter and GConverter should give the same result for boxed int 3, float 3f, decimal 3m and double 3.0 under both metric and imperial settings. A string or null should still throw the same exception types as today. DurationConverter should map int 90 to "00:01:30", keep mapping double 90.0 to "00:01:30", and keep mapping a string to "00:00:00".

@@ -10,6 +10,44 @@
 {
     #region Unit Conversions
 
+    internal static class NumericValue
+    {
+        // Bindings hand converters whatever numeric type the source property has. An unboxing
+        // cast to double only accepts a boxed double, so the other primitive number types are
+        // widened here first. Strings, bools and other types are not treated as numbers.
+        public static bool TryGetDouble(object value, out double result)
+        {
+            switch (value)
+            {
+                case double d: result = d; return true;
+                case float f: result = f; return true;
+                case int i: result = i; return true;
+                case long l: result = l; return true;
+                case decimal m: result = (double)m; return true;
+                case short s: result = s; return true;
+                case byte b: result = b; return true;
+                case uint ui: result = ui; return true;
+                case ulong ul: result = ul; return true;
+                case ushort us: result = us; return true;
+                case sbyte sb: result = sb; return true;
+            }
+
+            result = 0.0;
+            return false;
+        }
+
+        public static double ToDouble(object value)
+        {
+            if (TryGetDouble(value, out var result))
+            {
+                return result;
+            }
+
+            // Anything that is not a number keeps failing the way the plain cast always did.
+            return (double)value;
+        }
+    }
+
     public sealed class PaceConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo language)
@@ -25,17 +63,19 @@
 
             var pace = 0.0;
 
+            // Any boxed primitive number is accepted. Other types throw as an unboxing cast does.
+            var secondsPerMetre = NumericValue.ToDouble(value);
+
             if (CommonState.IsImperial)
             {
                 // 16.6666667 is 1000/60 and 26.8224 is 1609.344/60, so a value in seconds per
                 // metre comes out as minutes per km or minutes per mile. For example, 0.3 gives
-                // 5.0 on the metric branch and about 8.05 on the imperial one. The cast throws
-                // unless value is a boxed double.
-                pace = ((double)value * 26.8224);
-            }
-            else
-            {
-                pace = ((double)value * 16.6666667);
+                // 5.0 on the metric branch and about 8.05 on the imperial one.
+                pace = (secondsPerMetre * 26.8224);
+            }
+            else
+            {
+                pace = (secondsPerMetre * 16.6666667);
             }
 
             if (showTxt)
@@ -122,8 +162,8 @@
 
             var speed = 0.0;
 
-            // The cast throws unless value is a boxed double.
-            speed = MathHelper.ConvertSpeed((double)value);
+            // Any boxed primitive number is accepted. Other types throw as an unboxing cast does.
+            speed = MathHelper.ConvertSpeed(NumericValue.ToDouble(value));
 
             if (showTxt)
             {
@@ -493,9 +533,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo language)
         {
-            if (value is double)
-            {
-                var timeSpan = TimeSpan.FromSeconds((double)value);
+            if (NumericValue.TryGetDouble(value, out var seconds))
+            {
+                var timeSpan = TimeSpan.FromSeconds(seconds);
                 // "hh" shows only the hours part of a TimeSpan, so whole days vanish: 90000
                 // seconds shows as 01:00:00. A NaN or out-of-range value makes FromSeconds throw.
                 return timeSpan.ToString(@"hh\:mm\:ss");
@@ -701,8 +741,8 @@
 
             var g = 0.0;
 
-            // The cast throws unless value is a boxed double.
-            g = MathHelper.ConvertToG((double)value);
+            // Any boxed primitive number is accepted. Other types throw as an unboxing cast does.
+            g = MathHelper.ConvertToG(NumericValue.ToDouble(value));
 
             if (showTxt)
             {
